Several puzzle tests can pass because of state left over from elsewhere, not because the code under test worked.

- **Saved pref:** the bad-ending check reads the saved "flag050" pref, but nothing resets it. A value saved by an earlier test or run satisfies the check even if the door saves nothing.
- **Walk table:** all its rows share one flag array, so a flag that one walk sets on the side can steer later walks.
- **Good endings:** the second ending's sound and banner checks also see text printed during the first ending's fade and the reload.

Each case should be judged only on what its own call does.

The fixture loads room1 and discards the load's output with `Said()`. Each test then sets flags directly and checks what the scripts do. Three tests read state that outlives the call they are meant to judge. Each one can therefore pass for the wrong reason.

The clearest case is the bad ending. `TheDoorWithoutFlag109IsTheBadEnding` asserts that `UnityEngine.PlayerPrefs.GetInt("flag050")` is 1 after the door is taken without flag 109. PlayerPrefs are persistent: they survive the end of a test and, in the player, the end of a run. Nothing in the fixture deletes the key.

Take a run where an earlier test, or an earlier run, already saved flag050 = 1. `GetInt` returns 1 before `Idou05no46` is ever called. The assertion holds even if the bad ending stops saving. The check only means something if the key starts unset.

I delete the key at the very top of the constructor, before `Load("room1")`, not after it. The room may well read its saved flags when it loads. Deleting first means the room cannot start from a stale pref either.

I use `DeleteKey` on that one key, not `DeleteAll`. Only flag050 is checked here, and the file already reaches PlayerPrefs through the same `UnityEngine.PlayerPrefs` path. `GetInt` returns 0 for a missing key. So after the change the value reads 0 until the test's own save, and 1 afterwards only if `Idou05no46` really wrote it.

With a clean start I can sharpen the first half of that test. After walking with flag 109 set, the room is at `Stage(7)`, and the pref must still read 0. That pins down that the good door does not save the bad ending's pref. It cannot pass by accident: flag 50 is still false at that point, and the key was deleted.

The walk table has the same kind of leak, through `Flags`. For each row and each of the four cases, the loop sets flags a and b, calls `STAGE01()`, walks and compares the room. Any other flag a walk sets stays set for every later case and row. The final `Assert.True(Flags[120])` even relies on that leak.

Suppose, probably, that one of the earlier walks such as `Idou15no46` sets flag 120 in one of its cases. Then every case of `Idou16no46` and `Idou19no46` runs with flag 120 already set. Their expected stages are no longer a function of a and b alone, as the table's comment claims. Reordering the rows could change which stage a walk picks.

The `ZoomPicksTheViewOfItemsOneAndNineByTheirState` test already guards against this with `Array.Clear`. For the walks I prefer to snapshot the freshly loaded flags once with `(bool[])Flags.Clone()`, the same snapshot idiom the file uses elsewhere. I restore that snapshot with `Array.Copy` at the start of every case. Unlike clearing, this keeps any flag the fresh room starts with. Each case is then exactly "fresh room plus a and b".

Restoring per case means flag 120 no longer survives to the end of the loop. So I note it after each walk with `set120 |= Flags[120]` and assert `set120` at the end. The check still demands that some walk sets flag 120. The comment that said a walk has to "leave" it set becomes false, so it changes to say a walk has to set it.

The third leak is in `GoodEndingsFadeToTheirSceneWithTheirSoundAndHideTheBanners`. The constructor follows `Load` with `Said()` to drop the load's output, but the loop's `Load("room1")` does not. When ending2's output is read, it probably also contains everything printed during ending1's 3.1 s of waiting and during the reload.

If ending1's fade or the reload printed "[banner] Top hidden", ending2's banner check would pass even if `GameEnding2` hid nothing. Calling `Said()` right after the loop's `Load` matches the constructor. It leaves only ending2's own lines to check. The first iteration also gains from this, because the loop's first `Load("room1")` is a second load whose output the constructor's `Said()` never consumed.

I also extend the header comment. It describes how each test starts, and it should now say that the bad ending's pref is deleted before each test.

None of these changes drops or loosens a check. Each one either removes a way for an assertion to be satisfied by leftovers, or adds a check that the clean start makes meaningful. The stage expectations in the walk table stay exactly as they are. If some walk really depends on a flag that an earlier row set, these tests will now show it, and that is the point.

@@ -3,7 +3,8 @@
  * script in hand and sets progress flags directly. It then calls the scripts' button methods as a
  * tap would, and checks the flags, item-bar objects, panel positions, printed sounds and banner
  * lines, saved prefs and scene changes that result. The endings are also checked by waiting game
- * time until the fade swaps the scene.
+ * time until the fade swaps the scene. The bad ending's saved pref is deleted before each test, so
+ * a value left by an earlier test or an earlier run cannot satisfy the check on its own.
  */
 using System;
 using Xunit;
@@ -14,6 +15,9 @@
 
     public PuzzleTests()
     {
+        // PlayerPrefs outlive a test and a run. The bad ending's pref is deleted before room1
+        // loads, so the room cannot start from it and only a save made during the test reads 1.
+        UnityEngine.PlayerPrefs.DeleteKey("flag050");
         Load("room1");
         moves = Get<Moves>();
         Said();
@@ -53,10 +57,15 @@
             (85, 119, moves.Idou16no46, new[] { 42, 43, 42, 41 }),
             (121, 122, moves.Idou19no46, new[] { 53, 52, 0, 51 }),
         };
+        // The flags of the freshly loaded room. Every case starts from a copy of them, so a flag
+        // that one walk sets on the side cannot steer a later case or walk.
+        var fresh = (bool[])Flags.Clone();
+        bool set120 = false;
         // The case index i runs a&b, a&!b, !a&b, !a&!b in the order of the table's stages.
         foreach (var (a, b, walk, stages) in walks)
             for (int i = 0; i < 4; i++)
             {
+                Array.Copy(fresh, Flags, fresh.Length);
                 Flags[a] = i < 2;
                 Flags[b] = i % 2 == 0;
                 // Each case starts again from STAGE01. A stage of 0 is also Stage(1), so a walk
@@ -64,9 +73,11 @@
                 moves.STAGE01();
                 walk();
                 Assert.Equal(stages[i] == 0 ? 0 : Stage(stages[i]), Room);
+                // The flags are restored before the next case, so flag 120 is noted here.
+                set120 |= Flags[120];
             }
-        // One of the walks above has to leave flag 120 set.
-        Assert.True(Flags[120]);
+        // One of the walks above has to set flag 120.
+        Assert.True(set120);
     }
 
     [Fact]
@@ -169,6 +180,8 @@
         Flags[109] = true;
         moves.Idou05no46();
         Assert.Equal(Stage(7), Room);
+        // The door that flag 109 opens does not save the bad ending's pref.
+        Assert.Equal(0, UnityEngine.PlayerPrefs.GetInt("flag050"));
         Flags[109] = false;
         Flags[50] = true;
         moves.Idou05no46();
@@ -192,6 +205,9 @@
         {
             // Each ending leaves room1, so the room is loaded fresh for the next one.
             Load("room1");
+            // Like the constructor, drops what the load and the previous ending's fade printed, so
+            // only this ending's lines are checked.
+            Said();
             if (ending == "ending1")
                 Get<Moves>().GameEnding1();
             else
